A business object can load its acompanhamentos, comentários, compartilhamentos, anexos and tags in one call, but there is no way to store them back together. Callers must loop over five lists, link every item to its owner by hand, and a missing item found halfway leaves the earlier ones already written.

We want one operation that stores everything the object carries, linked to it, and that can be checked beforehand without writing. A missing item must be refused before any write, as must an owner without an ID. Lists that are null stay untouched, and nothing is deleted. Existing calls keep working.

The reading side is complete. GetFlags takes an entity, builds an ObjetoGenerico reference carrying its ID, and fills the comentários, compartilhamentos, anexos, tags and the rest from that reference. The business classes for Tarefa and TipoPedidoAtacado already call it on the item they have in hand. The writing side has no equivalent: each of the five nested classes has a Save that validates one item and passes it to the data object, and that is all there is.

The gap has two costs. The first is repetition: anyone who loads an entity, changes its tags and comments and wants to store them has to write five loops. The second is the link. The single-item Save never looks at Base, so a new tag whose Base is not set goes to the data layer in that state. GetFlags searches by Base, so such a tag would probably not come back on the next load.

There is also an ordering problem. Validate runs inside Save, one item at a time. Take an entity whose Comentarios holds c1 and whose Tags holds t1 followed by null. With the present methods a caller loops, Comentario.Save(c1) reaches the data object, Tag.Save(t1) reaches it too, and Tag.Save(null) then throws a BusinessException saying "Tag a ser salva não foi informado." Two calls have already been made by the time the problem is reported.

I am adding SaveFlags next to GetFlags as its counterpart, with the same signature and the same tolerance of a null object. It checks every list first, through ValidateFlags, and only then starts saving. For the example above, ValidateFlags throws the same exception with the same text, but neither c1 nor t1 has been sent to the data object. With the null taken out, c1 and t1 both get the entity's reference as their Base and are saved, and the entity's lists are replaced by what the saves returned.

ValidateFlags is public on purpose. An entity has to exist before anything can point at it, so a caller will normally save the entity and then its flags. If the check were reachable only through SaveFlags, a bad list would come to light after the entity itself was stored. With a separate check, a caller can test the lists before saving anything at all. For the same reason ValidateFlags says nothing about the ID, because a new entity may legitimately not have one at that stage.

SaveFlags does care about the ID. If it is Guid.Empty, every item would be linked to nothing, so it throws a BusinessException before touching the lists. I am treating ID as a Guid, which fits the Get(Guid id) methods of the business classes; the comparison also compiles if the property turns out to be nullable. An entity type that assigns its own ID on construction would pass this check without having been stored, so the documentation states that the object must already be saved.

For the link I reuse the form GetFlags relies on: an ObjetoGenerico holding only the ID. Assigning the full entity to item.Base looks tempting, but it would create a cycle between the entity and its own lists, and I would be guessing at the declared type of Base. The existing filters already assign an ObjetoGenerico to that property on these entity types, so the assignment is known to be valid.

The work per list goes into the nested classes, where the single-item operations already live. Each one gains a two-argument Prepare that calls the existing Prepare and then sets Base, a ValidateAll that runs Validate over a sequence, and a SaveAll that validates, prepares and saves in list order. SaveAll is useful alone too, for instance to store only the comments of an entity, and it gives the same guarantee that a missing item in that list is refused before the first save.

The five versions are near copies of one another, and I did consider a shared generic base class. It would need a common type for the five data accessors and a common Base property on the entities, and I would have to confirm both elsewhere. It would also mean reshaping public classes that callers use today. Following the present pattern costs some repetition but leaves every existing member as it is.

Naming matters for compatibility. A Validate overload taking a sequence would make a call such as Validate(null) ambiguous, so the list version is called ValidateAll. The Prepare overload is safe because it differs in the number of arguments. The subclasses declare their own Prepare, Validate and Save for their own entities, and none of the names I introduce on the outer class clash with those.

A null list and an empty list have to behave sensibly. Null most likely means the list was never loaded, so SaveAll returns null and SaveFlags puts null back. An empty list gives an empty list and no saves. Neither case deletes anything. Treating absence from the list as a request to delete would be dangerous when a caller has loaded or built only part of the data, and the per-item Delete is still there for an explicit removal. The documentation of SaveFlags says both things.

One effect callers should know about is that Base is always overwritten. If someone copies the tags list from entity A onto entity B and calls SaveFlags on B, those same tag objects now point at B. That follows from saving what the object carries as belonging to it, and keeping an old link silently would be worse, but it means that copying flags requires new items. The lists also keep the order they arrive in; only GetFlags sorts, and I am giving it a short description so that the pair reads as one contract.

Validating first does not make the operation atomic. If the data object fails on the third save, the first two have already gone through, and nothing in these methods opens a transaction. Adding one would depend on how the data layer manages its connections, which still has to be checked, so I am limiting the promise to what can be verified up front: missing items and a missing owner ID.

Tests should pin down that a null item in Tags, the last list saved, prevents every save, including those of Acompanhamentos, and that the message is the existing one. They should also cover an owner with Guid.Empty, a null owner returning null, a null list staying null beside a populated one, and an item whose Base pointed elsewhere ending up with the owner's ID. A round trip through SaveFlags and GetFlags on a stored entity would confirm that linked items come back.

@@ -82,6 +82,11 @@
             return count;
         }
 
+        /// <summary>
+        /// Carrega no objeto os seus acompanhamentos, comentários, compartilhamentos, anexos e tags.
+        /// </summary>
+        /// <param name="objetoBase">O objeto cujas listas serão substituídas pelos itens encontrados.</param>
+        /// <returns>O mesmo objeto informado, com as listas carregadas.</returns>
         public ralmelio.entities.Base GetFlags(ralmelio.entities.Base objetoBase)
         {
             if (objetoBase != null)
@@ -99,6 +104,49 @@
         }
 
         /// <summary>
+        /// Valida os acompanhamentos, comentários, compartilhamentos, anexos e tags presentes no objeto, sem salvar nada.
+        /// </summary>
+        /// <param name="objetoBase">O objeto cujas listas serão validadas. Listas nulas são ignoradas.</param>
+        public void ValidateFlags(ralmelio.entities.Base objetoBase)
+        {
+            if (objetoBase != null)
+            {
+                this.Acompanhamento.ValidateAll(objetoBase.Acompanhamentos);
+                this.Comentario.ValidateAll(objetoBase.Comentarios);
+                this.Compartilhamento.ValidateAll(objetoBase.Compartilhamentos);
+                this.Anexo.ValidateAll(objetoBase.Anexos);
+                this.Tag.ValidateAll(objetoBase.Tags);
+            }
+        }
+
+        /// <summary>
+        /// Salva os acompanhamentos, comentários, compartilhamentos, anexos e tags presentes no objeto, vinculando-os a ele.
+        /// Listas nulas são ignoradas e itens ausentes das listas não são excluídos.
+        /// </summary>
+        /// <param name="objetoBase">O objeto, já salvo, cujos itens vinculados serão salvos.</param>
+        /// <returns>O mesmo objeto informado, com as listas contendo os itens salvos.</returns>
+        public ralmelio.entities.Base SaveFlags(ralmelio.entities.Base objetoBase)
+        {
+            if (objetoBase != null)
+            {
+                if (objetoBase.ID == Guid.Empty) throw new BusinessException("O objeto deve ser salvo antes dos seus itens vinculados.");
+
+                // Valida todas as listas antes de salvar o primeiro item.
+                this.ValidateFlags(objetoBase);
+
+                var referencia = new ralmelio.entities.ObjetoGenerico() { ID = objetoBase.ID };
+
+                objetoBase.Acompanhamentos = this.Acompanhamento.SaveAll(objetoBase.Acompanhamentos, referencia);
+                objetoBase.Comentarios = this.Comentario.SaveAll(objetoBase.Comentarios, referencia);
+                objetoBase.Compartilhamentos = this.Compartilhamento.SaveAll(objetoBase.Compartilhamentos, referencia);
+                objetoBase.Anexos = this.Anexo.SaveAll(objetoBase.Anexos, referencia);
+                objetoBase.Tags = this.Tag.SaveAll(objetoBase.Tags, referencia);
+            }
+
+            return objetoBase;
+        }
+
+        /// <summary>
         /// Acesso aos acompanhamentos dos objetos.
         /// </summary>
         public BaseAcompanhamento Acompanhamento { get; set; }
@@ -166,6 +214,13 @@
                 return item;
             }
 
+            public ralmelio.entities.Acompanhamento Prepare(ralmelio.entities.Acompanhamento item, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                item = Prepare(item);
+                item.Base = referencia;
+                return item;
+            }
+
             public void Validate(ralmelio.entities.Acompanhamento item)
             {
                 if (item == null) throw new BusinessException("Acompanhamento a ser salvo não foi informado.");
@@ -177,6 +232,24 @@
                 item = _data.Acompanhamento.Save(item);
                 return item;
             }
+
+            public void ValidateAll(IEnumerable<ralmelio.entities.Acompanhamento> itens)
+            {
+                if (itens == null) return;
+
+                foreach (var item in itens) Validate(item);
+            }
+
+            /// <summary>
+            /// Valida todos os acompanhamentos e depois os salva vinculados à referência informada.
+            /// </summary>
+            public List<ralmelio.entities.Acompanhamento> SaveAll(IEnumerable<ralmelio.entities.Acompanhamento> itens, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                if (itens == null) return null;
+
+                ValidateAll(itens);
+                return itens.Select(item => Save(Prepare(item, referencia))).ToList();
+            }
             
             public void Delete(Guid id)
             {
@@ -227,6 +300,13 @@
                 return item;
             }
 
+            public ralmelio.entities.Comentario Prepare(ralmelio.entities.Comentario item, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                item = Prepare(item);
+                item.Base = referencia;
+                return item;
+            }
+
             public void Validate(ralmelio.entities.Comentario item)
             {
                 if (item == null) throw new BusinessException("Comentário a ser salvo não foi informado.");
@@ -238,6 +318,24 @@
                 item = _data.Comentario.Save(item);
                 return item;
             }
+
+            public void ValidateAll(IEnumerable<ralmelio.entities.Comentario> itens)
+            {
+                if (itens == null) return;
+
+                foreach (var item in itens) Validate(item);
+            }
+
+            /// <summary>
+            /// Valida todos os comentários e depois os salva vinculados à referência informada.
+            /// </summary>
+            public List<ralmelio.entities.Comentario> SaveAll(IEnumerable<ralmelio.entities.Comentario> itens, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                if (itens == null) return null;
+
+                ValidateAll(itens);
+                return itens.Select(item => Save(Prepare(item, referencia))).ToList();
+            }
             
             public void Delete(Guid id)
             {
@@ -288,6 +386,13 @@
                 return item;
             }
 
+            public ralmelio.entities.Compartilhamento Prepare(ralmelio.entities.Compartilhamento item, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                item = Prepare(item);
+                item.Base = referencia;
+                return item;
+            }
+
             public void Validate(ralmelio.entities.Compartilhamento item)
             {
                 if (item == null) throw new BusinessException("Compartilhamento a ser salvo não foi informado.");
@@ -299,6 +404,24 @@
                 item = _data.Compartilhamento.Save(item);
                 return item;
             }
+
+            public void ValidateAll(IEnumerable<ralmelio.entities.Compartilhamento> itens)
+            {
+                if (itens == null) return;
+
+                foreach (var item in itens) Validate(item);
+            }
+
+            /// <summary>
+            /// Valida todos os compartilhamentos e depois os salva vinculados à referência informada.
+            /// </summary>
+            public List<ralmelio.entities.Compartilhamento> SaveAll(IEnumerable<ralmelio.entities.Compartilhamento> itens, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                if (itens == null) return null;
+
+                ValidateAll(itens);
+                return itens.Select(item => Save(Prepare(item, referencia))).ToList();
+            }
             
             public void Delete(Guid id)
             {
@@ -349,6 +472,13 @@
                 return item;
             }
 
+            public ralmelio.entities.Anexo Prepare(ralmelio.entities.Anexo item, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                item = Prepare(item);
+                item.Base = referencia;
+                return item;
+            }
+
             public void Validate(ralmelio.entities.Anexo item)
             {
                 if (item == null) throw new BusinessException("Anexo a ser salvo não foi informado.");
@@ -360,6 +490,24 @@
                 item = _data.Anexo.Save(item);
                 return item;
             }
+
+            public void ValidateAll(IEnumerable<ralmelio.entities.Anexo> itens)
+            {
+                if (itens == null) return;
+
+                foreach (var item in itens) Validate(item);
+            }
+
+            /// <summary>
+            /// Valida todos os anexos e depois os salva vinculados à referência informada.
+            /// </summary>
+            public List<ralmelio.entities.Anexo> SaveAll(IEnumerable<ralmelio.entities.Anexo> itens, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                if (itens == null) return null;
+
+                ValidateAll(itens);
+                return itens.Select(item => Save(Prepare(item, referencia))).ToList();
+            }
             
             public void Delete(Guid id)
             {
@@ -410,6 +558,13 @@
                 return item;
             }
 
+            public ralmelio.entities.Tag Prepare(ralmelio.entities.Tag item, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                item = Prepare(item);
+                item.Base = referencia;
+                return item;
+            }
+
             public void Validate(ralmelio.entities.Tag item)
             {
                 if (item == null) throw new BusinessException("Tag a ser salva não foi informado.");
@@ -421,6 +576,24 @@
                 item = _data.Tag.Save(item);
                 return item;
             }
+
+            public void ValidateAll(IEnumerable<ralmelio.entities.Tag> itens)
+            {
+                if (itens == null) return;
+
+                foreach (var item in itens) Validate(item);
+            }
+
+            /// <summary>
+            /// Valida todas as tags e depois as salva vinculadas à referência informada.
+            /// </summary>
+            public List<ralmelio.entities.Tag> SaveAll(IEnumerable<ralmelio.entities.Tag> itens, ralmelio.entities.ObjetoGenerico referencia)
+            {
+                if (itens == null) return null;
+
+                ValidateAll(itens);
+                return itens.Select(item => Save(Prepare(item, referencia))).ToList();
+            }
             
             public void Delete(Guid id)
             {
